Older code being migrated often holds the data source as the number that OPC Data Access uses, where cache is 1 and device is 2. Our DataLocation numbers the same two choices differently: device is 0 and cache is 1. A plain cast therefore looks right for the cache and is silently wrong for the device. We want a supported way to translate between the two numberings, in both directions, with an ArgumentOutOfRangeException for anything that is neither cache nor device. The existing DataLocation values must stay as they are, and their documentation should warn about the difference.

The compatibility class exists so that older code can be moved over with few changes. DataLocation is part of that: Device has the value 0 and Cache has the value 1. OPC Data Access has its own numbering for the same choice, in which the cache is 1 and the device is 2. Nothing in the comments on the two members mentions this, and they only say that the operation takes place against the device or against the cache. Someone who has the OPC number in a setting or a variable will naturally reach for a cast.

That cast is treacherous because it half works. Take the value 1: (DataLocation)1 is Cache, which is correct, so a first trial looks fine. Take the value 2: (DataLocation)2 compiles and runs, but gives an enumeration value with no name, neither Device nor Cache. What happens to it afterwards depends on how the receiving code tests the location, which I would have to check. In the other direction, (int)DataLocation.Device gives 0, which is not a data source in OPC Data Access at all. C# does not range-check enum casts, so neither mistake is noticed where it is made.

The tempting repair is to renumber Device to 2 so that the cast becomes right. I rule that out. Enumeration values are compiled into the assemblies that use them, so already built tasks would go on passing 0 and would no longer mean the device. It would also change what an uninitialised DataLocation means, since zero is Device today. The engine passes Common.DataLocation.Cache and Common.DataLocation.Device by name, and the interface takes the enumeration as a parameter in many places, so I want the type itself left alone.

Instead I put two static methods on Common, ToOpcDataSource and FromOpcDataSource. Common is already a public static class and is where migrating code finds DataLocation, so there is no new type to discover. With them, ToOpcDataSource(DataLocation.Device) returns 2 and ToOpcDataSource(DataLocation.Cache) returns 1, while FromOpcDataSource(2) returns Device and FromOpcDataSource(1) returns Cache. The two numbers live in private constants, so both directions read from the same definition and cannot drift apart. I spell out each case in a switch rather than using arithmetic, because a formula that happens to fit two values would hide the meaning.

The edge case that matters is an unknown value. FromOpcDataSource(0) is the interesting one: zero is Device in our numbering, so a caller who passes an already converted number could be met with a lenient guess. I prefer to refuse it with ArgumentOutOfRangeException, because guessing would bring back the silent confusion this is meant to remove. The same goes for ToOpcDataSource((DataLocation)2), which is exactly what a mistaken cast produces. Both exceptions carry the parameter name and the offending value, so the cause is easy to find.

Some documentation has to move along with this. The comments on Device and Cache should state how each value relates to the OPC number, since that is where a developer looks before writing a cast. The class remarks say that only items from the class are needed to build issued tasks; the conversions have a different purpose, so a sentence there should say so. I also mark both methods Obsolete, with the same wording pattern as the delegates beside them, so that they are clearly migration aids and not something for new code to depend on.

A test should pin the four valid mappings with literal numbers, not through a round trip alone, because a round trip would still pass if the two constants were swapped. It should also check that 0 and 3 are rejected by FromOpcDataSource and that (DataLocation)2 is rejected by ToOpcDataSource. Finally, I would assert that Device is still 0 and Cache is still 1, as that is the promise to already compiled callers.

@@ -15,12 +15,21 @@
     /// </summary>
     /// <remarks>
     ///     Actually it seems this class is no longer used by SWTB, only items from this class are needed to build issued tasks.
+    ///     The data source conversions are an additional aid for migrating code that uses OPC Data Access numbers.
     /// </remarks>
     [ComVisible(false)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
     [Obsolete("This class is only made available to assist in migrating older code.")]
     public static class Common
     {
+        #region Constants
+
+        // Data source numbers, as defined by OPC Data Access. They differ from the values of DataLocation.
+        private const int OpcDataSourceCache = 1;
+        private const int OpcDataSourceDevice = 2;
+
+        #endregion
+
         #region Enumerations
 
         /// <summary>
@@ -32,11 +41,13 @@
         {
             /// <summary>
             ///     The operation should take place against the device.
+            ///     OPC Data Access uses a different number (2) for it; do not cast, use the conversion methods.
             /// </summary>
             Device = 0,
 
             /// <summary>
             ///     The operation should take place against the cache.
+            ///     OPC Data Access uses the same number (1) for it.
             /// </summary>
             Cache = 1
         }
@@ -59,6 +70,40 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public delegate void AsyncComplete([NotNull] ITagVTQ[] tags, [CanBeNull] Exception caughtException, [CanBeNull] object tag);
 
+        /// <summary>
+        ///     Converts a data location to the data source number used by OPC Data Access.
+        /// </summary>
+        [Obsolete("This method is only made available to assist in migrating older code.")]
+        public static int ToOpcDataSource(DataLocation location)
+        {
+            switch (location)
+            {
+                case DataLocation.Device:
+                    return OpcDataSourceDevice;
+                case DataLocation.Cache:
+                    return OpcDataSourceCache;
+                default:
+                    throw new ArgumentOutOfRangeException("location", location, "Unknown data location.");
+            }
+        }
+
+        /// <summary>
+        ///     Converts a data source number used by OPC Data Access to a data location.
+        /// </summary>
+        [Obsolete("This method is only made available to assist in migrating older code.")]
+        public static DataLocation FromOpcDataSource(int dataSource)
+        {
+            switch (dataSource)
+            {
+                case OpcDataSourceDevice:
+                    return DataLocation.Device;
+                case OpcDataSourceCache:
+                    return DataLocation.Cache;
+                default:
+                    throw new ArgumentOutOfRangeException("dataSource", dataSource, "Unknown OPC data source.");
+            }
+        }
+
         #endregion
     }
 }
